The pre-race countdown in the level setup is fixed at one second per step, four steps in all. The delay is written as a literal in each of the four chained timer calls, so a designer who wants a quicker or slower start, or no wait at all, has to edit code in four places. Please make the length of a countdown step an inspector setting on the level manager. The default must keep today's one-second steps. Values of zero or below should run the steps back to back rather than misbehave. The comments that promise fixed one-second timings should then match the new behaviour.

Today the countdown is a chain of four methods. Digit1 shows digit1 and calls Invoke("Digit2", 1). Digit2 swaps digit1 for digit2 and calls Invoke("Digit3", 1). Digit3 swaps to digit3 and calls Invoke("GoAlpha", 1). GoAlpha swaps to goAlpha and calls Invoke("StartGame", 1). StartGame hides goAlpha, tells GuiManager the bike is ready and sets leftRight to true. The one-second step is a bare literal repeated four times. The comments restate it as fact: the doc on the digit fields says "each for one second", and the docs on Digit1, Digit2, GoAlpha and StartGame speak of one, three and four seconds. The only way to tune the start is to change all four calls, and nothing ties them together.

I want a single public float on the component, holding the seconds per step with a default of 1f, and all four Invoke calls reading from it. A serialized field with an initializer fits how the component is made. It is either placed in a scene and tuned in the inspector, or added at runtime with AddComponent<levelManager>(), where the field initializer still runs and the value comes out as 1. That caller and the code that reads levelManager.leftRight or sets levelManager.score keep working unchanged. The public statics are untouched, and leftRight still turns true only in StartGame.

One alternative the code invites is a per-step setting, with a separate delay for the digits and for goAlpha. Nothing in the file treats the steps differently, so one value is enough. Another is to collapse the chain into a coroutine with WaitForSeconds. That would rewrite the countdown rather than add an option, and it would change the existing timing semantics, so I keep the Invoke chain and its method-name strings exactly as they are.

The edge case is a zero or negative value. I add a small private helper that returns Mathf.Max(0f, countdownStep), and each Invoke uses it. A negative entry then behaves like 0, so the steps follow each other with no wait, probably over a handful of frames. It never depends on how the engine treats a negative delay. Mathf is already available through the UnityEngine import, so no new using is needed. The existing remark that Invoke delays follow scaled time stays true: with timeScale at 0 the countdown still pauses at any positive step length.

The comments have to follow the code. The field doc for digit1 to goAlpha now says each object is shown for the configured step length. The new field gets its own summary explaining the total of four steps and the default. The comment at the end of Start now says StartGame is reached after four steps, about four seconds at the default. The Digit1, Digit2, GoAlpha and StartGame docs speak of steps rather than fixed seconds.

For a worked example, take the default of 1. Today Digit2 runs 1 s after Digit1, GoAlpha at 3 s, and StartGame at 4 s. With the new lines and countdownStep at 1, the times are the same: StartGame still runs 4 s after Digit1. If a designer sets 0.5, Digit2 runs at 0.5 s, GoAlpha at 1.5 s and StartGame at 2 s, so the bike is released after two seconds. If the value is -2, the helper returns 0 and all four steps are scheduled with no delay, reaching StartGame almost at once. Today no such setting exists and the release is always at 4 s.

Nothing else in the file depends on the step length. The level branches in Start and the score and unlock polling in Update are unaffected. Start still calls Digit1 as its last action, after the bike is placed.

A test should pin down three things. At the default the sequence of active objects and the BikeReady call happen at 1, 2, 3 and 4 seconds after Start, as before. A value such as 0.25 compresses the whole chain to one second, and leftRight still becomes true only after goAlpha is hidden. A negative value still reaches StartGame, with leftRight true and every countdown object inactive.

@@ -29,9 +29,16 @@
     public GameObject ZinkBike, yellowBike, redBike;
     /// <summary>
     /// Countdown objects are shown one at a time, in the order digit1, digit2, digit3, goAlpha,
-    /// each for one second. Each is hidden by the next step, and goAlpha is hidden by StartGame.
+    /// each for countdownStep seconds. Each is hidden by the next step, and goAlpha is hidden by
+    /// StartGame.
     /// </summary>
     public GameObject digit1, digit2, digit3, goAlpha;
+    /// <summary>
+    /// Length in seconds of each of the four countdown steps, so the bike is released after four
+    /// times this value. The default of 1 gives one second per step and four in total; a value of
+    /// 0 or below runs the steps back to back with no wait.
+    /// </summary>
+    public float countdownStep = 1f;
     /// <summary>
     /// Levels share these four objects, and each branch in Start fixes the pairing; for example,
     /// levels 3, 8, 13 and 18 all use Env3.
@@ -500,7 +507,8 @@
             }
         }
             // Called after setup so the countdown begins with the chosen bike already placed. From
-            // here the chain runs on Invoke timers and reaches StartGame about four seconds later.
+            // here the chain runs on Invoke timers and reaches StartGame after four countdown
+            // steps, about four seconds at the default countdownStep.
             Digit1();
     }
     /// <summary>
@@ -689,8 +697,16 @@
         }
     }
     /// <summary>
+    /// Delay used between countdown steps. A zero or negative countdownStep is treated as 0 so
+    /// the chain still reaches StartGame.
+    /// </summary>
+    float StepDelay()
+    {
+        return Mathf.Max(0f, countdownStep);
+    }
+    /// <summary>
     /// First countdown step. Each step shows its own object, hides the previous one and schedules
-    /// the next step one second later.
+    /// the next step one countdownStep later.
     /// </summary>
     void Digit1()
     {
@@ -698,16 +714,16 @@
         // Invoke finds its target by the method name string, so renaming Digit2 or any later step
         // without changing these strings stops the chain at that step. Invoke delays follow scaled
         // time, so the countdown pauses while Time.timeScale is 0.
-        Invoke("Digit2", 1);
+        Invoke("Digit2", StepDelay());
     }
     /// <summary>
-    /// Second step, running one second after Digit1.
+    /// Second step, running one countdownStep after Digit1.
     /// </summary>
     void Digit2()
     {
         digit1.SetActive(false);
         digit2.SetActive(true);
-        Invoke("Digit3", 1);
+        Invoke("Digit3", StepDelay());
     }
     /// <summary>
     /// Third step; it hides digit2 so only one countdown object is visible at a time.
@@ -716,20 +732,20 @@
     {
         digit2.SetActive(false);
         digit3.SetActive(true);
-        Invoke("GoAlpha", 1);
+        Invoke("GoAlpha", StepDelay());
     }
     /// <summary>
-    /// Final display step, about three seconds after Digit1; goAlpha stays up for one more second
+    /// Final display step, three countdown steps after Digit1; goAlpha stays up for one more step
     /// before StartGame hides it.
     /// </summary>
     void GoAlpha()
     {
         digit3.SetActive(false);
         goAlpha.SetActive(true);
-        Invoke("StartGame", 1);
+        Invoke("StartGame", StepDelay());
     }
     /// <summary>
-    /// Ends the countdown about four seconds after Start called Digit1.
+    /// Ends the countdown four countdown steps after Start called Digit1.
     /// </summary>
     void StartGame()
     {
